Race opponents behave differently depending on frame rate. Shields, acceleration and position already use the elapsed time. Steering, the thrust ramp, drag, power-up cycling and use, and random laser fire all advance by a fixed amount on every Update call. On a slow or uneven frame rate, racers turn, speed up, coast and fire at different real-time rates than on a steady 60 updates a second. A long frame can also push thrust past its floor of 3 or its cap of 45. Racers should behave the same in real time at any frame rate, with today's tuning kept at 60 updates a second.

The racer's Update mixes two kinds of timing. Shield drain, the step from force to acceleration to velocity, and the step from velocity to position all use `delta`, the elapsed seconds of the frame. Other parts of the update work per call instead. The steering pull in CalculateRotation adds `toTarget / (1100000 / TurnLimit)` to Direction on every call. The thrust ramp adds or subtracts `MaxThrust * 0.1f` per call. Drag multiplies Velocity by `Drag` per call. Power-up cycling is two `RndGen.Next` draws per call, and power-up use and laser fire are one each. The comments say so directly: "350 updates" to reach the cap, "60 updates leave about 0.30", "0.4 percent chance per Update".

Because of this, the racer's behaviour depends on how often Update runs. At 30 updates a second, drag keeps 0.98^30, about 0.545 of the velocity, after one second instead of about 0.30. The thrust ramp with MaxThrust 1.2 climbs 3.6 a second instead of 7.2, so it takes about 11.7 seconds from 3 to 45 instead of about 5.8. The laser's 2-in-500 chance fires about 0.12 times a second instead of 0.24. Acceleration is still scaled by delta, so the halves that are scaled and the halves that are not drift apart. A racer on a slow machine ends up with a different top speed and a different feel, not just a slower clock.

I keep the current numbers as the tuning at a reference rate of 60 updates a second, and I scale each per-call amount by the number of reference updates the frame stands for. That number is `delta * 60`, which I give a small private helper, UpdateScale, backed by a constant ReferenceUpdatesPerSecond. At exactly 1/60 second the scale is essentially 1, so a racer at the usual fixed step behaves as it does today. Every existing comment about per-update amounts stays true for a 1/60 second update, and I reword each one to say so.

For the random events I cannot simply multiply the chance by the scale. A linear `chance * delta` goes above 1 on a long frame and does not match compounding. Instead I compute the probability that at least one of `delta * 60` reference updates would have fired, `1 - (1 - p)^(delta * 60)`. I draw once with `RndGen.NextDouble()` against that. At 1/60 second this equals p exactly. At 1/30 second the laser's 0.004 becomes 1 - 0.996^2 = 0.007984 per update, which brings the rate back to about 0.24 firings a second. After a half-second hitch it becomes 1 - 0.996^30, about 0.113, and it never exceeds 1. A zero-length update returns false without drawing. The old code still rolled every call even when no time had passed.

The four chances become named constants so the numbers sit in one place with their old meaning beside them. PowerUpCycleChance is 4/2000. That covers both `Next(2000) < 4` and `Next(2000) > 1995`, since values 1996 to 1999 are also four out of 2000. PowerUpUseChance is 1/100, for `Next(100) == 5`. LaserFireChance is 2/500. Each condition keeps its order, with the chance evaluated before `PowerUpsAvailable`. That keeps the draw happening whether or not power-ups exist, as it does now.

Drag becomes `Velocity *= (float)Math.Pow(Drag, UpdateScale(delta))`. Drag stays "the share kept per 1/60 second". At 30 updates a second each call keeps 0.98^2 = 0.9604, and thirty of those give 0.98^60, about 0.30, the same as sixty calls at 0.98. With zero delta the factor is 1 and velocity is untouched, which is also correct.

The steering pull gets the same scale factor. With TurnLimit 5 and a target 22,000 units to the side, a 1/60 second update still adds 0.1 to the unit Direction, and a 1/30 second update adds 0.2. Direction is normalized afterwards, so this is only approximately linear in real time. Large pulls saturate toward pointing straight at the target. That is acceptable, and it is much closer than halving the turn rate on slow frames. I leave the divisor and its comparison with the other ships' 1,600,000 alone, because the tuning is not what is wrong.

The thrust ramp computes one step, `MaxThrust * ThrustStepPerUpdate * UpdateScale(delta)`, and applies it under the same two conditions as now. Once the step can be large, the existing guards are not enough. `thrustAmount > 3` only decides whether to step, not where the step lands. So 3.05 minus 0.12 already gives 2.93 today, and after a quarter-second frame the step with MaxThrust 1.2 is 1.8. I clamp the result with `Math.Max(..., 3.0f)` when slowing and `Math.Min(..., 45.0f)` when speeding up. With MaxThrust 1.2 at 1/60 second, a thrustAmount of 44.95 goes to 45.07 today and to exactly 45 afterwards, and 3.05 goes to 2.93 today and to 3 afterwards. That small difference at 60 updates a second is the only change a steady-rate player could see, and the range 3 to 45 is what the comments already claim.

I deliberately do not make the ramp pull a racer up to 3 when it is below the floor inside 6000 units. Today thrustAmount is forced to 0 outside race mode, and neither branch moves it from there if the first target is close. That is a separate question about race start, not about timing, so the conditions stay exactly as they are.

Another route is to keep per-call logic and run it in fixed 1/60 second substeps from an accumulator. That would also re-run the power-up list rebuild and the missile recount several times per frame, and it needs state carried between calls. Relying on the game's fixed time step is no fix either. The class already reads delta for the physics, so it clearly expects delta to vary, and the mismatch shows as soon as a frame runs long. Scaling each per-call amount at its own site is local, keeps the Update(gameTime) signature, and leaves the missile loop and the power-up rebuild untouched.

Callers keep everything they rely on. Initialize and Update have the same signatures. MaxThrust, InRaceMode, NextCheckPoint, ChasePosition and LastHitBy keep their meaning. The checkpoint logic that compares the racer's position against a 2000-unit radius still gets a position driven by the same physics. The new constants and helpers are private. Math comes from System, which is already imported. The random sequence from a given seed changes, because NextDouble replaces Next, but no caller should depend on the exact sequence, only on the rates. The header and the MaxThrust doc get a sentence each, so they describe rates rather than per-step amounts.

Edge cases are a zero delta and a very long one. With a zero delta there is no steering pull, no thrust change, a drag factor of 1 and no random events. With a long delta the steering pull is large but normalized, the thrust step is clamped, drag compounds, and chances stay below 1.

A test should construct a racer with a fixed seed and drive Update with constant GameTime steps. Running one second of coasting outside race mode should leave about 0.30 of the starting velocity at both 1/60 and 1/30 second steps. In race mode far from the target, thrustAmount should reach 45 and stay exactly there, and near the target it should settle at exactly 3 from above, at both rates. An update with zero elapsed time should leave Velocity, Direction, thrustAmount, FiringLaser and UsingActivePowerUp unchanged.

@@ -3,7 +3,9 @@
  * near that point and gives every racer the same handling. Each Update decays shields, rebuilds
  * and randomly cycles power-ups from type-13 crates and steers toward ChasePosition. It then
  * applies thrust only while InRaceMode is set and recounts missiles the same way the other AI
- * ships do.
+ * ships do. Steering, the thrust ramp, drag and every random chance are scaled by the elapsed
+ * time of the update, so a racer behaves the same whatever the frame rate; the tuning values
+ * are the per-update amounts at 60 updates a second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,11 +34,39 @@
         public bool DockAvailable;
         public Effect ShieldsEffect;
 	    /// <summary>
-	    /// Set once in Initialize. It scales each thrust step, so some racers accelerate and brake
-	    /// faster than others.
+	    /// Set once in Initialize. It scales the thrust ramp rate, so some racers accelerate and
+	    /// brake faster than others.
 	    /// </summary>
 	    public float MaxThrust;
 	    public float MinThrust;
+
+	    /// <summary>
+	    /// The update rate the racer's tuning was written for. Each per-update amount and chance
+	    /// below is what happens in one update of 1/60 second; longer or shorter updates get
+	    /// proportionally more or less of it.
+	    /// </summary>
+	    private const float ReferenceUpdatesPerSecond = 60.0f;
+
+	    /// <summary>
+	    /// Thrust change per reference update for a MaxThrust of 1.
+	    /// </summary>
+	    private const float ThrustStepPerUpdate = 0.1f;
+
+	    /// <summary>
+	    /// Chance per reference update of stepping ActivePowerUp back, and separately forward
+	    /// (4 in 2000 each).
+	    /// </summary>
+	    private const double PowerUpCycleChance = 4.0 / 2000.0;
+
+	    /// <summary>
+	    /// Chance per reference update of starting to use the active power-up (1 in 100).
+	    /// </summary>
+	    private const double PowerUpUseChance = 1.0 / 100.0;
+
+	    /// <summary>
+	    /// Chance per reference update of firing the laser (2 in 500).
+	    /// </summary>
+	    private const double LaserFireChance = 2.0 / 500.0;
 		
 		/// <summary>
 		/// Must run before Update, which uses the PowerUps and Hold lists created here.
@@ -94,6 +124,28 @@
 				Missiles[missiles] = new missile();
 		}
 		
+        /// <summary>
+        /// How many reference updates this update stands for: 1 at 60 updates a second, 2 at 30.
+        /// </summary>
+        private static float UpdateScale(float delta)
+        {
+            return delta * ReferenceUpdatesPerSecond;
+        }
+
+        /// <summary>
+        /// Returns true with the given per-update chance, compounded over the real length of
+        /// this update. At 1/60 second it is exactly the given chance and it never exceeds 1;
+        /// a zero-length update never succeeds and draws nothing from RndGen.
+        /// </summary>
+        private bool ChanceThisUpdate(double chancePerUpdate, float delta)
+        {
+            double updates = UpdateScale(delta);
+            if (updates <= 0.0)
+                return false;
+            double chance = 1.0 - Math.Pow(1.0 - chancePerUpdate, updates);
+            return RndGen.NextDouble() < chance;
+        }
+
         public void CalculateRotation(GameTime gameTime, float TurnLimit)
         {
         	float delta = (float)(gameTime.ElapsedGameTime.TotalSeconds);
@@ -101,8 +153,10 @@
 			Vector3 toTarget = ChasePosition - Position;           
 			
 			// The divisor is smaller than the other ships' 1,600,000. With TurnLimit 5 it is
-			// 220,000, so a target 22,000 units to the side adds 0.1 to the unit Direction.
-			Direction = Direction +  toTarget / (1100000 / TurnLimit);
+			// 220,000, so a target 22,000 units to the side adds 0.1 to the unit Direction in a
+			// 1/60 second update. The pull is scaled by the update length, so a 1/30 second update
+			// adds 0.2 and the racer turns at roughly the same real-time rate at any frame rate.
+			Direction = Direction +  toTarget / (1100000 / TurnLimit) * UpdateScale(delta);
 
             Vector2 angle = Vector2.Zero;
             angle = angle * RotationRate * delta;
@@ -164,13 +218,14 @@
                 ActivePowerUp = PowerUps.Count - 1;
             }
 
-            if ((RndGen.Next(2000) < 4) && (PowerUpsAvailable))
+            // Cycling and use chances are per 1/60 second, scaled to this update's length.
+            if (ChanceThisUpdate(PowerUpCycleChance, delta) && (PowerUpsAvailable))
             {
                 ActivePowerUp--;
                 if (ActivePowerUp < 0)
                     ActivePowerUp = PowerUps.Count - 1;
             }
-            if ((RndGen.Next(2000) > 1995) && (PowerUpsAvailable))
+            if (ChanceThisUpdate(PowerUpCycleChance, delta) && (PowerUpsAvailable))
             {
                 ActivePowerUp++;
                 if (ActivePowerUp > PowerUps.Count - 1)
@@ -178,7 +233,7 @@
             }
 
             // Use Active Power Up
-            if ((RndGen.Next(100) == 5) && (PowerUpsAvailable))
+            if (ChanceThisUpdate(PowerUpUseChance, delta) && (PowerUpsAvailable))
             {
                 UsingActivePowerUp = true;
             }
@@ -191,17 +246,21 @@
 			float DistanceToTarget = distance2.Length();
 			if (InRaceMode)
 			{
-				// With MaxThrust 1.2 each step is 0.12, so climbing from the floor of 3 to the cap
-				// of 45 takes 350 updates. Slowing starts inside 6000 units and speeding up from
-				// 6000, with no gap between.
+				// With MaxThrust 1.2 the ramp is 0.12 per 1/60 second update, 7.2 a second, so
+				// climbing from the floor of 3 to the cap of 45 takes about 5.8 seconds at any
+				// frame rate. Slowing starts inside 6000 units and speeding up from 6000, with no
+				// gap between. A step never carries thrust past the floor or the cap, however long
+				// the update was.
+				float thrustStep = MaxThrust * ThrustStepPerUpdate * UpdateScale(delta);
+				
 				if ((DistanceToTarget < 6000) && (thrustAmount > 3))
-					thrustAmount -= MaxThrust * 0.1f;
+					thrustAmount = Math.Max(thrustAmount - thrustStep, 3.0f);
 				
 				if ((DistanceToTarget >= 6000) && (thrustAmount < 45.0f))
-					thrustAmount += MaxThrust * 0.1f;
+					thrustAmount = Math.Min(thrustAmount + thrustStep, 45.0f);
 			}
-			// Zero thrust lets drag bleed off the remaining velocity. At 0.98 per update, 60
-			// updates leave about 0.30 of it.
+			// Zero thrust lets drag bleed off the remaining velocity. Drag is 0.98 per 1/60
+			// second, so one second leaves about 0.30 of it at any frame rate.
 			if (!InRaceMode)
 				thrustAmount = 0f;
             // Thrust
@@ -213,14 +272,15 @@
             // Apply acceleration
             Velocity += Acceleration * delta;
 
-            // Make velocity less (friction)
-            Velocity *= Drag;
+            // Make velocity less (friction). Drag is the share kept per 1/60 second, so it is
+            // raised to the number of reference updates this update stands for.
+            Velocity *= (float)Math.Pow(Drag, UpdateScale(delta));
 
             // Update position
             Position += Velocity * delta * 2.0f;
 				
-			// This 0.4 percent chance per Update does not depend on InRaceMode.
-			if (RndGen.Next(500) < 2)
+			// This chance, 0.4 percent per 1/60 second, does not depend on InRaceMode.
+			if (ChanceThisUpdate(LaserFireChance, delta))
 				FiringLaser = true;
 				
             MissileStock = 4;
